A request can cover issued forms from several shops or desks, but its transaction identifiers can only be set as one complete array. Callers who gather identifiers desk by desk must size and copy that array themselves. Let them add one identifier at a time, keeping those already there.

TransactionIdentifiers is a plain array property with a getter and a setter, and its comment says there may be more than one identifier to support multiple shops or desks. Nothing gives the array a starting value, so on a new object it is null. An array also has a fixed length, so a caller who finds a second desk's form after setting the first has to allocate a longer array, copy the old entry and assign the result back. That is easy to get wrong: assigning a fresh one-element array silently drops the earlier desk's identifier.

The obvious alternative is to turn the property into a List, but that changes its type and breaks any code that assigns or reads an array. This is a model class that is probably serialized into a request, so I also don't want another public property that might turn up in the message. A method that takes one identifier and leaves the property as it is avoids both problems. Array.Resize suits the job because it accepts a null array and treats it as empty; it needs the System namespace, hence the import. Growing by one copies the array on each call, which is acceptable for the handful of identifiers I would expect in a request.

With the property null, adding A has to give an array holding just A. With the property set to { A, B }, adding C has to give { A, B, C }, where today the caller must build that three-element array by hand. Array.Resize allocates a new array when the length changes, so an array the caller assigned earlier keeps its two elements, and only the property points to the longer one. That matters if the same array is shared between two requests.

The method does no validation, just as the setter does none: a null identifier or a repeated one is stored as given. Tests should pin down the start from null, the order after several additions, and that a previously assigned array keeps its length and content. Assigning a whole array directly still works as before, because the property declaration stays the same.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyroNia.Issuing.Models
 {
     /// <summary>
@@ -53,5 +55,22 @@
         /// </summary>
         public TransactionIdentifier[] TransactionIdentifiers { get; set; }
 
+        /// <summary>
+        /// Adds one identifier to the end of TransactionIdentifiers, so that forms issued by 
+        /// several shops or desks can be collected one at a time.
+        /// Identifiers that are already present are kept in their order. The property receives 
+        /// a new array, an array assigned to it earlier is not modified.
+        /// </summary>
+        /// <param name="transactionIdentifier">Identifier of the issued form to add.</param>
+        public void AddTransactionIdentifier(TransactionIdentifier transactionIdentifier)
+        {
+            TransactionIdentifier[] identifiers = TransactionIdentifiers;
+            int count = identifiers == null ? 0 : identifiers.Length;
+
+            Array.Resize(ref identifiers, count + 1);
+            identifiers[count] = transactionIdentifier;
+            TransactionIdentifiers = identifiers;
+        }
+
     }
 }
